Firing the last HE shell shows the "Out of HE ammo!" text on the same click that launched the shell. The player sees a successful shot and a failure message at once, which makes it look as though the shot was refused. The text should appear only for a click on the railroad made when no shells are left. Shooting, cooldown and stock should otherwise behave as they do now.

A click first goes through the firing condition, which wants the point inside `bc`, `Time.time` past `nextFire` and `numberofShells` above zero. The firing block decrements `numberofShells` and saves it. A separate condition then tests the same point again and asks whether `numberofShells` is zero or less. The two conditions look like opposites, but the second reads the variable after the first block has changed it. It therefore cannot tell a click that found the stock empty from one that has just emptied it.

With `Ammo_HE` at 1 and the cooldown over, a click on the railroad spawns the flash and the grenade, stores 0, spawns the reload bar, reports to the controller, and then falls into the second condition and shows the text. With the new lines the stock is tested while it is still 1, so the firing branch runs, 0 is stored, and nothing else happens on that click. The next railroad click reads 0 and gets the text. A stock of 2 stores 1 and shows no text, both before and after.

Putting an `else` in front of the second condition would be enough to stop the false message. I prefer to ask for the hit once and then choose between empty and ready, because the two outcomes then exclude each other by structure, and the repeated hit test goes away. Testing for empty first also means the decision always rests on the stock the click found, whatever the firing branch later does to the variable. Saving a decremented value without touching the local would work too, but it would leave two independent conditions that only happen not to overlap.

The cooldown needs care. Today an empty stock shows the text even while `nextFire` is still ahead, since the second condition ignores time. I keep that by checking the stock before the time: a second click right after the last shell still tells the player why nothing fires. A click during the cooldown with shells left stays silent, and a click off the railroad does nothing. Inside the firing branch the order of spawning, saving and reporting stays as it is. The cooldown comment moves next to the assignment it explains, the comment describing the 1 to 0 case becomes false and has to go, and the header gains a line about the empty click. Other code sets `canFire` and fills in the prefab fields from outside; no public member changes, so that keeps working.

A test should pin the boundary: start with one shell, click the railroad, and expect one grenade, a stored stock of 0 and no text; click again at once and expect the text and no second grenade. Two more cases are worth having: a click during the cooldown with shells left, which should give neither a shot nor a text, and a click beside the railroad with an empty stock, which should stay silent.

@@ -3,6 +3,7 @@
  * passed and Ammo_HE is above zero. Each shot spawns a flash and a Grenade here and saves the
  * decremented stock. It also spawns a ReloadBar at the crosshair and reports the shot to the
  * GameController. The cooldown length comes from the player's rank when Start runs.
+ * A Railroad click made with no shells left fires nothing and shows an info text instead.
  */
 using UnityEngine;
 
@@ -53,28 +54,25 @@
 			
 			int numberofShells = PlayerPrefs.GetInt("Ammo_HE");
 			
-			// nextFire starts at 0, so the first shot is free. With fireRate 4, a shot at t=10
-			// blocks further shots until after t=14.
-			if (bc.OverlapPoint(_targetMouse) && Time.time > nextFire && numberofShells > 0)
-			{
-				Instantiate(fireFlash, transform.position, transform.rotation);
-				nextFire = Time.time + fireRate;
-				Instantiate(Grenade, transform.position, transform.rotation);
-				numberofShells--;
-				PlayerPrefs.SetInt("Ammo_HE",numberofShells);
-				
-				
-				GameObject crosshair = GameObject.FindGameObjectWithTag("crosshair_cross");
-				Instantiate(ReloadBar, crosshair.transform.position, crosshair.transform.rotation);
-				
-				gameController.Counter("ammoHE", 1);
-			}
-			
-			// Sees the already decremented count, so firing the last shell (1 → 0) also shows this
-			// text on the same click.
-			if(bc.OverlapPoint(_targetMouse) && numberofShells <= 0){
-				
-				BattlefieldInfoManager.Instance.CreateInfoText("Out of HE ammo!", transform.position);
+			if(bc.OverlapPoint(_targetMouse)){
+				// Tests the stock this click found, so firing the last shell (1 → 0) shows no text.
+				// An empty stock is reported even during the cooldown.
+				if(numberofShells <= 0){
+					BattlefieldInfoManager.Instance.CreateInfoText("Out of HE ammo!", transform.position);
+				}else if(Time.time > nextFire){
+					Instantiate(fireFlash, transform.position, transform.rotation);
+					// nextFire starts at 0, so the first shot is free. With fireRate 4, a shot at
+					// t=10 blocks further shots until after t=14.
+					nextFire = Time.time + fireRate;
+					Instantiate(Grenade, transform.position, transform.rotation);
+					numberofShells--;
+					PlayerPrefs.SetInt("Ammo_HE",numberofShells);
+					
+					GameObject crosshair = GameObject.FindGameObjectWithTag("crosshair_cross");
+					Instantiate(ReloadBar, crosshair.transform.position, crosshair.transform.rotation);
+					
+					gameController.Counter("ammoHE", 1);
+				}
 			}
 		}
 	}
